A peer's voice lag and mic offset come from the same path and should be taken as a pair, but this only works when the voice lag changes first. If the mic offset is reported first, the matching voice lag is held for the full two seconds and counted as an expired wait, so the peer's voice is lined up with a mismatched pair all that time. The pair should be recognised in either order. An offset that moves on its own must still be used at once, and a lag that truly moves alone must still wait.

`PairVoiceLag` exists because a peer's voice lag and mic offset describe the same path, so using a new value of one with an old value of the other gives a wrong alignment. The method keeps the pair in use inside `VoiceLagPairing` and decides on every read whether to keep it, let the offset follow, or take a new pair. The case it is built around is a voice lag that changes while the offset still shows its old value.

The weakness is in the other order. While the lag is within `PairToleranceMs` of the stored one, the offset is copied straight into `MicOffsetMs`, and nothing remembers where it came from. When the lag then catches up, `offsetStep` is measured against an offset that has already moved, so it is about zero. The steps look unrelated although they are the two halves of one change, and the lag waits until `PairWaitMs` has passed.

Take a pair with offset 100 and lag 50. At 1000 ms the offset reads 130 with the lag still 50, and the method gives 130 and 50. At 1200 ms the lag reads 80. Today `lagStep` is 30 and `offsetStep` is 0, the difference of 30 is above the allowed 4, and the old lag is held. Reads keep giving 130 with 50 until 3200 ms, when the lag is taken by timeout and `Expired` goes up by one. That is two seconds of a 30 ms mismatch, and a counter that reports a lone lag change that never happened.

One answer would be to make the hold symmetrical, so that an offset move also waits for its lag. I reject that. The existing branch says plainly that the offset follows freely when the lag is the same, and an offset can probably change for reasons that have nothing to do with the lag. Holding it would delay every such change by up to two seconds and alter what callers get today. Shortening `PairWaitMs` is no better, since it only trims the damage here and weakens the order that already works.

So I keep giving the offset out at once, and only remember that it moved. The pairing gets two more values: `OffsetBaseMs`, the offset before the move, and `OffsetMovedSinceMs`, when the move began, with -1 for none as `PendingSinceMs` already does. When a lag change arrives, the offset step is compared with it twice, once from the stored offset as now, and once from the remembered base if a move is open. Either match takes the pair. In the example the second comparison is 130 minus 100 against 80 minus 50, so the pair 130 and 80 is taken at 1200 ms with no held read and no expiry.

The short stretch between the offset's arrival and the lag's, 1000 to 1200 ms in the example, still gives the new offset with the old lag. That cannot be avoided without holding the offset, because at that moment nothing tells a lone offset change from the first half of a pair. What goes away is the two seconds after the lag has arrived, when everything needed to decide is already there.

A move may be spread over several reads. If the offset goes 100, 115, 130 before the lag goes from 50 to 80, measuring from the latest step would give 15 against 30 and miss. The base therefore stays at the value before the first step for as long as the move is open. A step counts as a move only when it is larger than `PairToleranceMs`, so small noise opens nothing. An offset that creeps by less than that on each read is not noticed either, and then the lag waits just as it does today.

An open move has to end. I reuse `PairWaitMs` for this, because it already says how far apart the two halves may be, and a second setting for the same idea would only invite the two to drift. A lag that arrives less than 2000 ms after the move began can match it; at exactly 2000 ms the move is closed, which mirrors the timeout test using greater than or equal. If the offset returns to within tolerance of its base, the move is dropped as well, so that a later one starts with its own base and its own time.

The age is checked when the lag begins to wait, and not again during that wait. Suppose the offset steps from 100 to 115 at 1000 ms, the lag goes from 50 to 80 at 2900 ms, and the offset completes to 130 at 3100 ms. The lag came in time, so the move should still count although 2100 ms have passed since it began. Checking on every read would throw the base away in the middle of the wait. Once a pair is taken, by match or by timeout, the move is cleared, since it must not serve a second lag change.

There is one price. If the offset moves alone by some amount and, within two seconds, an unrelated lag change of about the same size arrives before its own offset, the pair is taken early instead of waiting. That needs two separate changes of equal size close together, and the offset follows freely right afterwards anyway, so I accept it. The lag-first order is untouched, because the comparison from the stored offset remains and is tried first.

The new time needs -1 wherever a pairing starts over: in `ResetVoiceLagPairing` and in the first report, which builds a fresh value. A pairing left at its default is safe, because it is not `Valid` and goes through the first report. Any code that builds a valid pairing by hand would have to set the field too; I think there is none, but it still has to be checked. The signatures stay as they are, so the room sync code keeps calling in the same way.

Tests should pin the offset-first example with `HeldTicks` and `Expired` both at 0, then the move in two steps, the boundary at exactly 2000 ms where the lag must wait again, and the wait that outlasts the window. A lag that moves alone must still be held and then counted once in `Expired`, and a lag that moves first must still be taken as soon as the offset joins it. One more case should show that a lone offset change comes out on the same read, since that is the behaviour most easily lost here.

@@ -7,7 +7,10 @@
 /// </summary>
 public static partial class SyncFollowLag
 {
-    /// <summary>A changed voice lag waits this long for the mic offset to move with it before it is taken alone.</summary>
+    /// <summary>
+    /// A changed voice lag waits this long for the mic offset to move with it before it is taken
+    /// alone. A mic offset that moved first can be matched by its voice lag for just as long.
+    /// </summary>
     public const long PairWaitMs = 2000;
 
     /// <summary>Voice lag changes below this (ms) are noise and keep the current pair.</summary>
@@ -17,7 +20,8 @@
     /// Pairing of a peer's voice lag with its mic offset: both come from the same path, so a new
     /// voice lag is taken together with the mic offset it goes with. PendingSinceMs is when a
     /// new lag began to wait (-1 none), HeldTicks how many reads held the old pair, Expired how
-    /// many waits ran out.
+    /// many waits ran out. OffsetMovedSinceMs is when the mic offset began to move while the voice
+    /// lag stood still (-1 none), OffsetBaseMs the mic offset before that move.
     /// </summary>
     internal struct VoiceLagPairing
     {
@@ -27,6 +31,8 @@
         public long PendingSinceMs;
         public long HeldTicks;
         public long Expired;
+        public double OffsetBaseMs;
+        public long OffsetMovedSinceMs;
     }
 
     internal static void ResetVoiceLagPairing(ref VoiceLagPairing pairing)
@@ -34,13 +40,16 @@
         long expired = pairing.Expired;
         pairing = default;
         pairing.PendingSinceMs = -1;
+        pairing.OffsetMovedSinceMs = -1;
         pairing.Expired = expired;
     }
 
     /// <summary>
     /// Gives the pair to use now. The first report is taken as it is; a later change of voice lag
     /// is held until the mic offset has moved by about the same amount (the pair changed
-    /// together) or until <see cref="PairWaitMs"/> passes.
+    /// together) or until <see cref="PairWaitMs"/> passes. The mic offset may also move first: it
+    /// is used at once, and a voice lag that follows by about the same amount within
+    /// <see cref="PairWaitMs"/> is taken without a wait.
     /// </summary>
     internal static void PairVoiceLag(ref VoiceLagPairing pairing, double peerMicOffsetMs, double voiceLagMs,
         long nowMs, out double pairedPeerMicOffsetMs, out double pairedVoiceLagMs)
@@ -50,25 +59,33 @@
             pairing = new VoiceLagPairing
             {
                 Valid = true, LagMs = voiceLagMs, MicOffsetMs = peerMicOffsetMs, PendingSinceMs = -1,
-                Expired = pairing.Expired,
+                OffsetMovedSinceMs = -1, Expired = pairing.Expired,
             };
         }
         else if (Math.Abs(voiceLagMs - pairing.LagMs) <= PairToleranceMs)
         {
-            // Same lag: the offset follows freely.
+            // Same lag: the offset follows freely, but its move is remembered for a lag that comes later.
+            TrackOffsetMove(ref pairing, peerMicOffsetMs, nowMs);
             pairing.MicOffsetMs = peerMicOffsetMs;
             pairing.PendingSinceMs = -1;
         }
         else
         {
-            if (pairing.PendingSinceMs < 0) pairing.PendingSinceMs = nowMs;
+            if (pairing.PendingSinceMs < 0)
+            {
+                pairing.PendingSinceMs = nowMs;
+                // Checked only as the wait begins: a lag that came in time may use the move until the wait ends.
+                if (!IsOffsetMoveOpen(in pairing, nowMs)) pairing.OffsetMovedSinceMs = -1;
+            }
             double lagStep = voiceLagMs - pairing.LagMs;
-            double offsetStep = peerMicOffsetMs - pairing.MicOffsetMs;
-            bool movedTogether = Math.Abs(offsetStep - lagStep) <= PairToleranceMs * 2;
+            bool movedTogether = IsSameStep(peerMicOffsetMs - pairing.MicOffsetMs, lagStep)
+                || (pairing.OffsetMovedSinceMs >= 0
+                    && IsSameStep(peerMicOffsetMs - pairing.OffsetBaseMs, lagStep));
             bool timedOut = nowMs - pairing.PendingSinceMs >= PairWaitMs;
             if (movedTogether || timedOut)
             {
                 if (!movedTogether) pairing.Expired++;
+                pairing.OffsetMovedSinceMs = -1;
                 pairing.LagMs = voiceLagMs;
                 pairing.MicOffsetMs = peerMicOffsetMs;
                 pairing.PendingSinceMs = -1;
@@ -81,6 +98,37 @@
         pairedPeerMicOffsetMs = pairing.MicOffsetMs;
         pairedVoiceLagMs = pairing.LagMs;
     }
+
+    /// <summary>
+    /// Remembers a mic offset move that comes without a voice lag change. A move spread over
+    /// several reads counts from its first step. Call before the new offset is stored.
+    /// </summary>
+    private static void TrackOffsetMove(ref VoiceLagPairing pairing, double peerMicOffsetMs, long nowMs)
+    {
+        if (IsOffsetMoveOpen(in pairing, nowMs))
+        {
+            // Back where it began: no move is left to match.
+            if (Math.Abs(peerMicOffsetMs - pairing.OffsetBaseMs) <= PairToleranceMs)
+                pairing.OffsetMovedSinceMs = -1;
+        }
+        else if (Math.Abs(peerMicOffsetMs - pairing.MicOffsetMs) > PairToleranceMs)
+        {
+            pairing.OffsetBaseMs = pairing.MicOffsetMs;
+            pairing.OffsetMovedSinceMs = nowMs;
+        }
+        else
+        {
+            pairing.OffsetMovedSinceMs = -1;
+        }
+    }
+
+    /// <summary>True while a remembered mic offset move is recent enough for a voice lag to belong to it.</summary>
+    private static bool IsOffsetMoveOpen(in VoiceLagPairing pairing, long nowMs)
+        => pairing.OffsetMovedSinceMs >= 0 && nowMs - pairing.OffsetMovedSinceMs < PairWaitMs;
+
+    /// <summary>True when the mic offset and the voice lag moved by about the same amount.</summary>
+    private static bool IsSameStep(double offsetStep, double lagStep)
+        => Math.Abs(offsetStep - lagStep) <= PairToleranceMs * 2;
 
     /// <summary>A peer is quiet when neither its direct level nor its follow output (NaN: not yet published) is above the threshold.</summary>
     public static bool IsPeerQuiet(float level, float followLevel, float threshold)
